The date-and-time text conversion repeats the epoch and time-zone arithmetic that the DateTime conversion already has, so a correction to one can easily miss the other. WriteData has a similar problem: it mixes choosing an encoding with filling the field, and it spells out the filling in separate loops for short and long values. Please simplify this so that the date rule and the fixed-width fill rule are each stated once. This is cleanup only: time stamps, the 0 for unparseable text, written bytes, zero padding, chopping and untouched targets for unsupported values must all stay as they are.

The two ConvertToCFXDate overloads do the same job from different inputs. The DateTime one subtracts 1 January 1970 and then subtracts _timeZoneDelay. The string one parses its text and then repeats exactly that arithmetic, with its own unixEpoch local declared outside the try and assigned inside it. Nothing ties the two expressions together, so a change to the shift or the cast in one of them would leave the other silently different.

Once the text is parsed, the string overload holds a DateTime, which is precisely what the other overload accepts. I therefore have it return ConvertToCFXDate(result) and drop its epoch local. A shared static epoch field would also remove the repeated constructor call, but it would leave two copies of the subtraction and the cast, which is the part that matters. Delegating makes such a field unnecessary.

The delegated call has to stay inside the try. The present return expression sits there, and the comment promises 0 for any exception, so keeping the call in the same position keeps that promise without further thought. The parsing line and its en-US culture are left alone. I also extend the comment in the DateTime overload to say that the string overload depends on it, because whoever changes the shift there should know that both paths move together.

A concrete case is the date "1/1/1970" with the time "00:00:00". Today the parse gives the epoch itself, the difference is 0 seconds, and subtracting -25200 gives 25200. With the delegation, the same parsed value goes into the DateTime overload, whose comment works through that very case and arrives at 25200. A time text that cannot be parsed still throws before the delegated call is reached, so it still ends in the catch.

WriteData has two concerns folded together. First comes a chain that picks an encoding for string, float, short or int and assigns a local that starts as null. Then comes the fill, which is where the real repetition lies: when the value is shorter than the field, one loop copies it and another writes zeros, and in the other case a third loop copies length bytes. All three write consecutive positions from offset, and between them they always cover exactly length bytes.

That makes a single rule possible: for every index below length, write the encoded byte if there is one at that index, and zero otherwise. One loop with a conditional expresses both padding and chopping. The case where the value is exactly as long as the field needs no special handling either; today it takes the else branch, and in the single loop the zero arm is simply never chosen.

I considered Array.Copy followed by Array.Clear, which would be the obvious library route. It would not be quite the same operation at the edges, though. The present loops write byte by byte, so a field that runs past the end of data fails with an index error after the earlier bytes have been stored, whereas Array.Copy checks its range first and throws a different exception. A negative length currently writes nothing, and Array.Copy would reject it. Keeping an indexed loop preserves those details, and these fields are small enough that copying speed is hardly a reason to alter them.

The encoding chain moves into a private GetFieldBytes, which returns the bytes for the four supported types and null for everything else, including a null value. WriteData keeps its null test, so an unsupported value still leaves the target untouched and does not get zeroed. That distinction is easy to lose in a cleanup, so I state it in a comment beside the test. The type tests keep their order and each uses the same encoding call as before. WriteData keeps its public signature, and CFXEvent calls it with offset 0 and length 8 for its old and new values, so those calls compile unchanged.

Take the string "AB" at offset 0 with length 11. The present code sees 2 bytes against 11, copies 65 and 66, then writes 9 zeros. The new loop runs over indexes 0 to 10, takes 65 and 66 from the encoded bytes and zeros for the remaining nine. For "ABCD" with length 2, the present else branch writes 65 and 66 and stops, and the new loop does the same because it never reaches index 2.

Tests should pin the behaviour at the seams. For dates, I would check that both overloads agree on the same moment and that malformed text gives 0. For WriteData, I would prefill the buffer with a nonzero byte and cover a value shorter than the field, one of equal length and one longer, checking that bytes on either side of the field survive. A null and an unsupported type such as a double should leave every prefilled byte in place. A float in an 8-byte field is worth including too: four encoded bytes followed by four zeros.

@@ -33,20 +33,18 @@
     {
       DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
       // Subtracts the negative _timeZoneDelay, so a DateTime equal to unixEpoch gives 0 - (-25200)
-      // = 25200.
+      // = 25200. The string overload goes through this method, so both apply the same shift.
       return (int)((date - unixEpoch).TotalSeconds - _timeZoneDelay);
     }
 
     public static int ConvertToCFXDate(string date, string time)
     {
-      DateTime unixEpoch;
       try
       {
-        unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
         // Parsed with en-US rules whatever the machine culture. Any exception, such as one from a
         // bad format, returns 0.
         DateTime result = System.Convert.ToDateTime(date + " " + time, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-        return (int)((result - unixEpoch).TotalSeconds - _timeZoneDelay);
+        return ConvertToCFXDate(result);
       }
       catch (Exception)
       {
@@ -54,51 +52,41 @@
       }
     }
 
-    public static void WriteData(byte[] data, object value, int offset, int length)
+    // Only string, float, short and int are encoded. Null or any other type gives null.
+    private static byte[] GetFieldBytes(object value)
     {
-      byte[] dataToBeWritten = null;
-      
-      // Only string, float, short and int are encoded. Null or any other type leaves the target
-      // bytes as they were.
       if (value is string)
       {
-        dataToBeWritten = UTF8Encoding.UTF8.GetBytes((string) value);
+        return UTF8Encoding.UTF8.GetBytes((string) value);
       }
       else if (value is float)
       {
-        dataToBeWritten = BitConverter.GetBytes((float)value);
+        return BitConverter.GetBytes((float)value);
       }
       else if (value is short)
       {
-        dataToBeWritten = BitConverter.GetBytes((short)value);
+        return BitConverter.GetBytes((short)value);
       }
       else if (value is int)
       {
-        dataToBeWritten = BitConverter.GetBytes((int)value);
+        return BitConverter.GetBytes((int)value);
       }
 
+      return null;
+    }
+
+    public static void WriteData(byte[] data, object value, int offset, int length)
+    {
+      byte[] dataToBeWritten = GetFieldBytes(value);
+      
+      // A value without an encoding leaves the target bytes as they were.
       if (dataToBeWritten != null)
       {
         // Example: "AB" with length 11 writes 2 bytes and then 9 zeros. Callers must keep offset +
-        // length within data.
-        if (dataToBeWritten.Length < length)//data length is shorter, pad the array with empty values 
+        // length within data. A value longer than length is chopped.
+        for (int index = 0; index < length; index++)
         {
-          for (int index = 0; index < dataToBeWritten.Length; index++)
-          {
-            data[offset + index] = dataToBeWritten[index];
-          }
-
-          for (int index = 0; index < (length - dataToBeWritten.Length); index++)
-          {
-              data[offset + dataToBeWritten.Length + index] = (byte) 0;
-          }
-        }
-        else //data will be chopped to match length
-        {
-          for (int index = 0; index < length; index++)
-          {
-            data[offset + index] = dataToBeWritten[index];
-          }
+          data[offset + index] = index < dataToBeWritten.Length ? dataToBeWritten[index] : (byte) 0;
         }
       }
     }
